When an admin approves or declines a booking request while the requesting machine is disconnected, the decision is saved but the machine is never told, even if it is back a few seconds later after a restart. The person who asked is left waiting for an answer that already exists. A decision that cannot be delivered at once should reach the machine shortly after it reconnects, provided that happens within about fifteen minutes. If the same request is decided again in the meantime, only the newest decision should arrive. Machines that are connected should be answered immediately, as today.

The decision handler saves the status first, then looks through the connected clients for one whose ClientType is "client" and whose ComputerNumber equals the number stored with the request. If it finds one, it sends a ClientBookingDecision message with Approved, AdminNote and RequestId. If it finds none, the method simply ends. The comment above that branch says so plainly: if the machine is offline, no reply is sent. The lookup happens exactly once, at the moment the admin decides, and nothing remembers that a reply is still owed.

That is a poor fit for how a decision comes about. An admin may answer some time after the request was made, and the machine can easily be restarting or have a dropped connection at that instant. The outcome is then in the database while the person who asked hears nothing. What I want is for the server to keep the undelivered reply for a while and send it when the machine comes back.

The most direct trigger would be the moment a client registers, but registration is not part of this handler's job, and hooking into it would spread a booking concern into connection code. I could also send held replies whenever the same machine makes another booking request, but a machine waiting for an answer has little reason to ask again, so the reply could sit there indefinitely. A small waiting task that repeats the existing lookup keeps everything next to the decision handler and works whatever way the machine reconnects.

The wait must not happen inside the handler itself. The message dispatcher awaits HandleClientBookingDecision, so a handler that waits for minutes would probably hold up everything else the same admin sends. I therefore start the waiting task without awaiting it and let the handler return at once. The task has its own catch in the style of the handlers, so a failure there stays as silent as a failure in the handler does now.

I set the hold time to fifteen minutes and the check interval to five seconds. The limit matters because the reply goes to a machine, not to a person: after a long absence someone else may well be sitting there, and an old answer would only confuse them. Fifteen minutes comfortably covers a restart or a network drop. Five seconds is quick enough to feel prompt, and scanning the client collection that often costs very little.

Take request 12 from computer 4, approved at 14:00:00 while that machine is down, with the machine back at 14:00:42. Under the present lines FirstOrDefault returns null at 14:00:00, the if is skipped, and computer 4 never receives anything. Under the new lines the same lookup returns null, the reply is held, and the checks run roughly every five seconds, so the one at about 14:00:45 finds computer 4 and sends Approved = true with RequestId = 12. If the machine returns only at 14:20, the hold has run out and nothing is sent, which is today's behaviour.

Repeated decisions need care. Suppose request 12 is declined at 14:00 and then approved at 14:02, with the machine still away. Two independent waiting tasks would send both answers, possibly in the wrong order. So I keep held replies in a dictionary keyed by request id, and each decision discards whatever was held for that id right after its status is saved. This also covers the case where the machine is back by the second decision: the approval goes out immediately, and the stale decline no longer has an entry from which it could be sent.

Each task must also be able to tell whether the entry is still its own, because a later decision puts a different object under the same key. I compare the key and the object together and remove them as a pair, which ConcurrentDictionary does atomically through its collection interface. Only a task that succeeds in removing its own pair may send. A replaced task finds that its pair is gone and ends quietly, without touching the newer entry, and the same removal clears the entry when time runs out.

The lookup condition is now needed in two places, so it moves into one small helper with the same test on ClientType and ComputerNumber. The payload keeps the same three fields and the same message type, so a client that understands the reply today needs nothing new; it may just receive it later. A connected machine still gets exactly one immediate send. The comment on the offline case and the summary at the top would both mislead if left alone, so they have to describe the hold.

Some limits remain, and I accept them. Held replies live in memory, so a server restart loses them, although the saved status is unaffected. A connection that has died but is still in the client collection counts as connected, so its reply goes to the dead connection as it does now. Both would take a delivery record or an acknowledgement from the client, which means touching stored data or the protocol, and that is more than this gap calls for.

Tests should pin down five cases: a connected machine gets one immediate reply; an absent machine that returns within the hold time gets one reply with the right RequestId and note; one that returns after it gets none; a second decision during the wait leaves only the newer answer to be delivered; and the handler returns promptly when the machine is absent. The timing cases will probably need the two intervals shortened for the test, since waiting out fifteen minutes is not practical.

@@ -2,8 +2,9 @@
  * Takes booking requests from client machines, stores them and relays them to every connected
  * admin, then carries an admin's approve or decline decision back to the requesting machine. A
  * request is saved with the sender's own ComputerNumber, and the decision handler later uses that
- * same number to find which connected client to notify. Any exception in either handler ends it
- * silently, with nothing sent.
+ * same number to find which connected client to notify. A decision for a machine that is not
+ * connected is held in memory for a limited time and sent once the machine is back. Any exception
+ * in either handler ends it silently, with nothing sent.
  */
 using System;
 using System.Collections.Concurrent;
@@ -21,6 +22,22 @@
     public partial class TcpServerService
     {
         // ==================== Client Booking Requests ====================
+
+        // How long a decision is held for a machine that is not connected, and how often the
+        // connected clients are checked for that machine.
+        private static readonly TimeSpan DecisionHoldTime = TimeSpan.FromMinutes(15);
+        private static readonly TimeSpan DecisionCheckInterval = TimeSpan.FromSeconds(5);
+
+        // Replies waiting for their machine, keyed by request id, so that a request has at most
+        // one held reply: the newest.
+        private readonly ConcurrentDictionary<int, HeldBookingDecision> _heldDecisions =
+            new ConcurrentDictionary<int, HeldBookingDecision>();
+
+        private class HeldBookingDecision
+        {
+            public int ComputerNumber { get; set; }
+            public NetworkMessage Reply { get; set; }
+        }
 
         private async Task HandleClientBookingRequest(ConnectedClient client, NetworkMessage msg)
         {
@@ -72,6 +89,11 @@
             catch (Exception) { }
         }
 
+        private ConnectedClient FindBookingClient(int computerNumber)
+        {
+            return _clients.Values.FirstOrDefault(c => c.ClientType == "client" && c.ComputerNumber == computerNumber);
+        }
+
         private async Task HandleClientBookingDecision(ConnectedClient client, NetworkMessage msg)
         {
             try
@@ -85,23 +107,63 @@
                 // requester is reached.
                 _db.UpdateClientBookingRequestStatus(requestId, approved ? "Approved" : "Declined", adminNote);
 
+                // An earlier decision still held for this request is out of date now.
+                _heldDecisions.TryRemove(requestId, out _);
+
                 // Find the original request to send response to client
                 var requests = _db.GetClientBookingRequest(requestId);
                 if (requests == null) return;
 
+                var reply = NetworkMessage.Create(MessageType.ClientBookingDecision, new
+                {
+                    Approved = approved,
+                    AdminNote = adminNote,
+                    RequestId = requestId
+                });
+
                 // Find the client that made this request
-                var targetClient = _clients.Values.FirstOrDefault(c => c.ClientType == "client" && c.ComputerNumber == requests.ComputerNumber);
+                var targetClient = FindBookingClient(requests.ComputerNumber);
 
                 // Only the first connected "client" with the stored number is notified; if that
-                // machine is offline, no reply is sent.
+                // machine is offline, the reply is held until it is back or the hold time is over.
                 if (targetClient != null)
                 {
-                    await SendTo(targetClient, NetworkMessage.Create(MessageType.ClientBookingDecision, new
+                    await SendTo(targetClient, reply);
+                }
+                else
+                {
+                    var held = new HeldBookingDecision { ComputerNumber = requests.ComputerNumber, Reply = reply };
+                    _heldDecisions[requestId] = held;
+                    // Not awaited, so the admin's next messages do not wait for the machine.
+                    _ = DeliverHeldDecision(requestId, held);
+                }
+            }
+            catch (Exception) { }
+        }
+
+        // Sends a held reply once its machine is connected again. Ends without sending when the
+        // hold time is over or a later decision has replaced this one.
+        private async Task DeliverHeldDecision(int requestId, HeldBookingDecision held)
+        {
+            try
+            {
+                ICollection<KeyValuePair<int, HeldBookingDecision>> entries = _heldDecisions;
+                var entry = new KeyValuePair<int, HeldBookingDecision>(requestId, held);
+                var giveUpAt = DateTime.UtcNow + DecisionHoldTime;
+
+                while (entries.Contains(entry))
+                {
+                    await Task.Delay(DecisionCheckInterval);
+
+                    var targetClient = FindBookingClient(held.ComputerNumber);
+                    if (targetClient == null && DateTime.UtcNow < giveUpAt) continue;
+
+                    // Removes only this exact reply, never a newer one under the same id.
+                    if (entries.Remove(entry) && targetClient != null)
                     {
-                        Approved = approved,
-                        AdminNote = adminNote,
-                        RequestId = requestId
-                    }));
+                        await SendTo(targetClient, held.Reply);
+                    }
+                    return;
                 }
             }
             catch (Exception) { }
